WellAnalysisSetups keeps a well's setups in two lists, ordinary and user-defined, and offers no way to go through all of them together. Code that needs every setup must loop twice, and forgetting the user list silently drops entries. Callers should be able to walk both lists in one read-only pass, ordinary setups first, without altering the object or the XML it produces.

The class groups two lists of CWellAnalysisSetup, one written as WellAnalysisSetup children and the other as UserWellAnalysisSetup children. Both hold the same item type, so code interested in every setup of a well has to know that two lists exist and visit each. Nothing in the type signals a missed second loop: the result is simply short by the user entries. Since this class exists to hold the pair, it is the right owner for a combined view.

I add a read-only property, AllWellAnalysisSetups, that yields the ordinary entries in their list order and then the user entries in theirs. The other obvious shape is a merged CWellAnalysisSetupCollection, but that looks like a live list: a caller could add to it and the entry would go nowhere. A plain IEnumerable of CWellAnalysisSetup makes it clear that changes still belong in one of the two real lists. It needs the System.Collections.Generic import, and the header comment should mention the new view alongside the two lists.

The existing properties create an empty collection on first read, which suits adding but is a side effect I don't want from a walk. So the new property reads the fields directly and skips one that is null. It also carries XmlIgnore, because XmlSerializer looks at public members and an interface-typed one is something it cannot handle. With the attribute in place, the property stays out of the XML and the element names and order are left as they are.

Take an object whose ordinary list holds A and B and whose user list holds C. Today a loop over WellAnalysisSetupCollection alone gives A, B, and reaching C takes a second loop over UserWellAnalysisSetupCollection; the new property gives A, B, C. For a fresh WellAnalysisSetups, which is what CWellSetup creates, with neither list yet read or assigned, it gives nothing and both fields are still null afterwards. If only the user list has been filled, with C, it gives just C. The same instance placed in both lists comes out twice, which I think is right, since the property reports entries and does not judge duplicates.

The sequence is evaluated lazily, so each new loop sees the lists as they are then, including one replaced through a setter. Adding to a list in the middle of a loop probably throws, as it does with the standard collections; I would check how CWellAnalysisSetupCollection behaves there. Tests should pin down the A, B, C order, the user-only case, and that enumerating a fresh object leaves both fields null. One more should serialize an object with entries in both lists and confirm that each appears once under its own element name, with nothing written for the combined view.

@@ -2,9 +2,11 @@
  * Groups two lists of CWellAnalysisSetup entries under one WellAnalysisSetups element, one written
  * as WellAnalysisSetup children and the other as UserWellAnalysisSetup children. Each list has a
  * property that creates an empty collection on first read, so callers can add entries without
- * checking for null.
+ * checking for null. AllWellAnalysisSetups is a read-only view over both lists and is not written
+ * to the XML.
  */
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_2 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -61,5 +63,33 @@
                 this.__UserWellAnalysisSetupCollection = value;
             }
         }
+
+        /// <summary>
+        /// Every entry of both lists: the WellAnalysisSetup entries in list order, followed by the
+        /// UserWellAnalysisSetup entries in list order. To add or remove an entry, use the list it
+        /// belongs to.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public IEnumerable<CWellAnalysisSetup> AllWellAnalysisSetups
+        {
+            // Reads the fields rather than the properties, so enumerating never creates a list.
+            get
+            {
+                if ((this.__WellAnalysisSetupCollection != null))
+                {
+                    foreach (CWellAnalysisSetup setup in this.__WellAnalysisSetupCollection)
+                    {
+                        yield return setup;
+                    }
+                }
+                if ((this.__UserWellAnalysisSetupCollection != null))
+                {
+                    foreach (CWellAnalysisSetup userSetup in this.__UserWellAnalysisSetupCollection)
+                    {
+                        yield return userSetup;
+                    }
+                }
+            }
+        }
     }
 }
